In the mock legal person the chief starts out null and is only filled in when someone first reads it, so a plain getter carries branching and changes state. The chief should simply be there from construction, with Chief still never null and always the same object, so the class is easier to follow.

The field _ChiefInfo has no initial value, so it is null on a fresh object. The Chief getter tests for null, builds a ChiefInfo, stores it and returns it. That makes a read-only property write to its own object on first read, and the null state exists only so that the getter can remove it. The header comment says the string fields start empty instead of null, so the chief is the one stored value it describes as following a different rule.

I give the field its value where it is declared and mark it readonly, which leaves the getter with a single return. Folding the test into a null-coalescing expression would be shorter too, but it would keep both the null state and the write inside the getter. Assigning in a constructor would have to be repeated or chained for each one, while a field initialiser runs whichever constructor is used, and for derived classes such as Bank as well.

Take new LegalPerson(). Today _ChiefInfo is null after that call, the first read of Chief creates an object and the second returns the same one. With the initialiser the object already exists when the call returns, and both reads give that one object. Code that edits the chief through the property therefore still finds its edits on the next read. Two legal persons still have separate chiefs, because the field belongs to the instance.

The difference is timing: a ChiefInfo is now built even for a legal person whose chief is never read. In a mock that cost is probably negligible, but I still have to check that the ChiefInfo constructor has no side effects and does not itself build a LegalPerson, which would recurse. The header comment calls the chief lazy, so it has to change too. A test should pin down that Chief is non-null on a new object, that two reads return the same reference, and that two legal persons do not share a chief.

@@ -1,8 +1,8 @@
 /*
  * A mock legal person that stores plain string tax codes, names and a chief, on top of the mock
- * Subject base. Every string field starts empty instead of null. The chief object is created
- * lazily. Type reports LegalPerson, which is how the Smart transaction recognises legal persons
- * before copying them.
+ * Subject base. Every string field starts empty instead of null, and the chief object exists from
+ * construction on. Type reports LegalPerson, which is how the Smart transaction recognises legal
+ * persons before copying them.
  */
 using System;
 
@@ -171,18 +171,16 @@
 
         #region IChiefInfo Members
 
-        private ChiefInfo _ChiefInfo;
+        /// <summary>
+        /// Created together with the legal person, so Chief never returns null. Later edits go to
+        /// the same instance.
+        /// </summary>
+        private readonly ChiefInfo _ChiefInfo = new ChiefInfo();
 
         public IChiefInfo Chief
         {
             get
             {
-                // Created on first read so Chief never returns null. Later edits go to the same
-                // instance.
-                if (this._ChiefInfo == null)
-                {
-                    this._ChiefInfo = new ChiefInfo();
-                }
                 return this._ChiefInfo;
             }
         }
